The tests for external modules cover failures only through the simplest Invoke call. The overload that takes markup by reference and the one that takes a packet are never checked for how they report a missing file, a missing class, a class that does not derive from External, or a module that throws. The gate path is thinner still: one successful Echo call and one wrong key. Nobody checks that the action reaches the module through the gate, or what a caller sees when the module fails on the gate side. These cases should be covered.

Today InvokeReportsFailures has four cases: a file that does not exist, a class that is not in the copied assembly, a class that is not derived from Library.External, and a module that throws. Each one goes through the three-argument ExternalLoad.Invoke(dir, name, action) only, and the test checks that the message starts with "ExternalLoad.Invoke - " and then the expected text. InvokeRunsModule uses the other two overloads, the ref string one and the Packet one with a DoAction, but only on the happy path with Echo. A caller using those overloads gets no checked promise about how failures come back.

On the gate side, ServiceRunsModuleOnGate builds a url for port 18531 by hand, starts a Gate on a background thread and sends one packet with action "Go". Then it checks that a wrong key gives "ExternalLoad.Service - Wrong signature". Nothing sends a second action, so nothing shows the action is really carried across. Nothing shows what happens when the module on the gate cannot be found or throws. That is the path a remote caller depends on most, because its only view of a module failure is the error the gate sends back.

For the overloads, I extend the existing theory rather than adding parallel theories. The four cases and their texts are exactly the same, and the point is that all three entry points agree. I keep the first assertion unchanged and add the same StartsWith check for the ref string call and for the Packet call. For the ref call I also assert that the caller's markup is left as "<In />". Echo only writes by calling MarkupIn, and none of the failing cases reach a working DoModule, so a failure should not leave half a reply in the caller's string. Take the Plain case as an example. Today it only checks that the three-argument call throws with a message starting "ExternalLoad.Invoke - Class \"Plain\" was not derived from Library.External". With the wider theory, the ref call must throw that same prefix too, xml must still read "<In />" afterwards, and the Packet call with a pass-through DoAction must throw the same prefix. Each call gets its own Module copy, as the existing line already does, so no call depends on what another loaded. All three overloads probably funnel into one loader, but the test should not depend on that.

For the lambda with ref xml, xml is a captured local, so passing it by reference inside the lambda is legal. The Packet overload is only used in the file in its five-argument form, so I call it that way with a_command => a_command. I do not check the bank's contents after a failure. The empty form of MarkupOut is never pinned anywhere here, and guessing it would make a brittle assertion.

For the gate, every new test needs its own running Gate, and a Gate is never stopped. Its Run loop is endless, and the thread is marked background only so the process can exit. So each gate must take its own port, and the start-up code would otherwise be copied once more. I pull the url building and the thread start into a small static helper that takes the module directory and a port and returns the url. I call it StartGate rather than Gate, because a member named Gate in this class would shadow the Gate namespace that the new Gate.Gate(...) expression relies on. The comment about background threads moves onto the helper, where it stays true. ServiceRunsModuleOnGate then calls the helper with 18531, so its url is unchanged.

Within that test I add a second call on a fresh, empty packet with action "Stop". Echo writes Action followed by RPath, and Service passes no DoAction. So the expected inner markup is "<Done Data=\"Stop" + dir + "\" />", parallel to the "Go" result on the first bank. The first call shows the gate can run Echo. The second shows the action string itself makes the trip rather than being fixed somewhere along the way. I put this after the wrong-signature check, so the original assertions keep their order and meaning.

The new ServiceReportsFailures theory covers Missing, Plain and Boom. Each one gets a module directory from Module, a gate on its own port (18532, 18533, 18534) and a Service call with the right key. The unreachable-file case from the Invoke theory does not carry over cleanly. Its name would have to differ from its file, and the gate is addressed by name only. The key is fixed as "key" inside the helper, which matches what the existing Service calls use.

What the caller sees on failure is the part I have to infer. The wrong-signature case shows that an Error reply from the gate comes back as a plain Exception whose message starts with "ExternalLoad.Service - ". A module failure on the gate probably travels the same way, carrying the message the gate's own ExternalLoad.Invoke produced. So I assert the "ExternalLoad.Service - " prefix exactly, and use Contains for the module text instead of an exact match. For Boom, for instance, the message must start with "ExternalLoad.Service - " and contain "Error in class \"Boom\" (Boom Version 1.2) {bang}". Whether the gate keeps the inner "ExternalLoad.Invoke - " prefix is its own business, and the test should not fix it either way. Contains still pins that the real reason reaches the caller, which is the promise that matters.

Ports are a real edge case. The range 18531 to 18534 has to stay free on the test machine, and a second theory that starts gates must not reuse these numbers. I put the port in the InlineData next to its case so that is obvious, and the helper's comment explains why each test takes its own port. The existing pattern of calling Service right after starting the thread is kept. Any start-up race is no worse than it already is for ServiceRunsModuleOnGate.

No production code moves, and no existing assertion becomes weaker. The Invoke failure assertions are the same strings as before with more calls checked. The Echo-on-gate result is still compared exactly. The wrong-signature text is unchanged. The temporary directories still pile up as they do now. Deleting a copied assembly that the loader may still hold open is a separate concern, and I leave it alone here.

@@ -51,6 +51,20 @@
 			return dir;
 		}
 
+		/// <summary>
+		/// Starts a gate serving the modules of a_dir and returns its address. Each gate runs on a
+		/// background thread, so the endless Run loop does not keep the test process alive, and
+		/// each test takes another port because the gates are never stopped.
+		/// </summary>
+		static string StartGate (string a_dir, int a_port)
+		{
+			string url = "http://127.0.0.1:" + a_port + "/";
+
+			new Thread(new Gate.Gate(url, "key", a_dir).Run) { IsBackground = true }.Start();
+
+			return url;
+		}
+
 		[Fact]
 		public void InvokeRunsModule ()
 		{
@@ -69,6 +83,8 @@
 
 		/// <summary>
 		/// The first case copies Echo.DLL but asks for "Gone", so no file of that name exists.
+		/// Every failure is checked through all three Invoke overloads, which must report it alike,
+		/// and a failing call must leave the caller's markup untouched.
 		/// </summary>
 		[Theory]
 		[InlineData("Echo", "Gone", "Cannot load file")]
@@ -77,8 +93,15 @@
 		[InlineData("Boom", "Boom", "Error in class \"Boom\" (Boom Version 1.2) {bang}")]
 		public void InvokeReportsFailures (string a_file, string a_name, string a_error)
 		{
+			string xml = "<In />";
+			Packet bank = new Packet();
 			Exception ex = Assert.Throws<Exception>(() => ExternalLoad.Invoke(Module(a_file), a_name, "Go"));
 
+			Assert.StartsWith("ExternalLoad.Invoke - " + a_error, ex.Message);
+			ex = Assert.Throws<Exception>(() => ExternalLoad.Invoke(Module(a_file), a_name, ref xml, "Go"));
+			Assert.StartsWith("ExternalLoad.Invoke - " + a_error, ex.Message);
+			Assert.Equal("<In />", xml);
+			ex = Assert.Throws<Exception>(() => ExternalLoad.Invoke(Module(a_file), a_name, bank, "Go", a_command => a_command));
 			Assert.StartsWith("ExternalLoad.Invoke - " + a_error, ex.Message);
 		}
 
@@ -86,11 +109,10 @@
 		public void ServiceRunsModuleOnGate ()
 		{
 			string dir = Module("Echo");
-			string url = "http://127.0.0.1:18531/";
+			string url = StartGate(dir, 18531);
 			Packet bank = new Packet();
+			Packet other = new Packet();
 
-			// Background thread, so the endless Run loop does not keep the test process alive.
-			new Thread(new Gate.Gate(url, "key", dir).Run) { IsBackground = true }.Start();
 			bank.MarkupIn("<Packet><In>\t1</In></Packet>", "Packet");
 			ExternalLoad.Service(null, new ProxySetup(), url, 5000, "Main", "key", "Echo", bank, "Go");
 
@@ -98,6 +120,28 @@
 			// A wrong key fails the gate's signature check, and its Error reply comes back as an
 			// exception.
 			Assert.Equal("ExternalLoad.Service - Wrong signature", Assert.Throws<Exception>(() => ExternalLoad.Service(null, new ProxySetup(), url, 5000, "Main", "wrong", "Echo", bank, "Go")).Message);
+			// The action travels through the gate as well, and a packet sent empty comes back with
+			// only the module's reply.
+			ExternalLoad.Service(null, new ProxySetup(), url, 5000, "Main", "key", "Echo", other, "Stop");
+			Assert.Equal("<Done Data=\"Stop" + dir + "\" />", other.MarkupOut(false));
+		}
+
+		/// <summary>
+		/// A module that fails on the gate must fail the caller too, with the gate's reason in the
+		/// message. Each case runs its own gate, so it takes its own port.
+		/// </summary>
+		[Theory]
+		[InlineData("Missing", "Cannot find class \"Missing\"", 18532)]
+		[InlineData("Plain", "Class \"Plain\" was not derived from Library.External", 18533)]
+		[InlineData("Boom", "Error in class \"Boom\" (Boom Version 1.2) {bang}", 18534)]
+		public void ServiceReportsFailures (string a_name, string a_error, int a_port)
+		{
+			string url = StartGate(Module(a_name), a_port);
+			Packet bank = new Packet();
+			Exception ex = Assert.Throws<Exception>(() => ExternalLoad.Service(null, new ProxySetup(), url, 5000, "Main", "key", a_name, bank, "Go"));
+
+			Assert.StartsWith("ExternalLoad.Service - ", ex.Message);
+			Assert.Contains(a_error, ex.Message);
 		}
 	};
 }
